The on-screen debug panel gives every log message a slot in a small fixed pool, whatever its type. In a chatty debug build, a few routine messages are enough to overwrite the one error someone opened the panel to find.

Let whoever sets up the panel choose in the inspector whether it takes everything, only warnings and errors, or only errors. Asserts and exceptions count as errors. Messages left out must use up no slot. The default stays at everything, so existing scenes behave as they do today.

HandleLog receives each Unity log message and writes it into the pool at m_n_MessageCount, then increments the count. When the count reaches the pool's length it returns to 0 and the oldest slot is overwritten. The method is given the LogType, but it only copies it into the Message. The type plays no part in deciding whether a message deserves a slot.

That is the weakness. The pool is fixed, so it holds only the last few messages, and a plain Debug.Log costs as much room as an exception. The more a debug build talks, the faster its useful entries vanish, and a debug build is exactly where people log freely.

Take a pool of 5 items, an exception, and then five ordinary messages. Today the exception goes to slot 0 and the first four ordinary messages go to slots 1 through 4. The fifth finds the count at 5, resets it to 0 and overwrites slot 0. The exception is gone after five routine lines. With the panel limited to errors, the exception takes slot 0 and the count becomes 1. The five ordinary messages are turned away, the count is still 1, and the exception stays where it was.

A single warning shows the middle setting. With everything allowed, or with warnings and errors, it takes the next slot as it does now. With errors only it is dropped and the count does not move.

One alternative is a larger pool, but that only delays the loss and makes the list longer to read on a small screen. Another is to let errors hold their slots while other messages flow around them. That breaks the simple ring order, and it needs a rule for a pool full of errors. Choosing what enters the pool leaves the ring as it is, and it is easy to explain to the person setting up the scene.

I could expose a LogType field and compare against it, but the enum is not ordered by severity. Error is 0, Assert 1, Warning 2, Log 3 and Exception 4, so a numeric comparison would rank an exception below a plain message. A small enum with three named choices avoids that trap and reads clearly in the inspector. The switch that applies it names only Log and Warning. Every other type falls to the default branch and is always accepted, which covers errors, asserts and exceptions, and errs on the side of showing anything unexpected.

The check has to come first in HandleLog, before the wrap test. If it came after, a rejected message arriving with a full pool would still reset the count to 0. That happens to be harmless, because the next accepted message would do the same, but it is cleaner for a rejected message to touch no state at all. Returning at the top also means no Message is built for something that will never be displayed.

Compatibility rests on the default. The field starts at the setting that accepts everything, and Unity keeps a field's initial value when a saved scene or prefab has no data for it, so existing setups should go on taking every message. I give that choice the value 0 as well, so the zero value is the permissive one. The item class takes a VsDebugUI.Message in Setup and calls DisplayStack through the Singleton. Neither signature nor the struct changes, so that code goes on compiling and receiving the same data. Some tests look up the texts under VsDebugUI/Parent, and with the default they should find what they find now.

The field is read for each message, so changing it in the inspector during play applies from the next message onward. Slots already filled are left alone, because clearing them would throw away history that somebody may be reading. I want the field's comment to say this, since it could otherwise surprise someone who expects the list to be filtered again. The file header and the summary on HandleLog both speak of every message going into a slot, so both need to mention the filter.

A test should pin down the table of types against settings: Log accepted only under everything, Warning accepted under the first two settings, and Error, Assert and Exception accepted under all three. A second test should send more rejected messages than there are items after one accepted error, then check that the error is still in its slot and that the next accepted message lands in the slot right after it. A third should leave the setting untouched and confirm that ordinary messages still fill and wrap the pool as before.

@@ -1,9 +1,9 @@
 /*
  * Shows recent Unity log messages in an on-screen panel, only in debug builds. Start finds the
  * child controls, hooks HandleLog into Application.logMessageReceived and hides the panel, so
- * nothing runs until setup is done. Each message is written into the next slot of a fixed pool of
- * VsDebug_UIItem children, wrapping to the first slot when the pool is full. DisplayStack puts a
- * given stack trace into the panel's shared text field.
+ * nothing runs until setup is done. Each message that passes the filter chosen in the inspector is
+ * written into the next slot of a fixed pool of VsDebug_UIItem children, wrapping to the first slot
+ * when the pool is full. DisplayStack puts a given stack trace into the panel's shared text field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +25,30 @@
         Transform       m_tr_UIParent;
 
         int             m_n_MessageCount = 0;
+
+        /// <summary>
+        /// Decides which messages may take a slot. It is read for every message, so a change made
+        /// during play applies from the next message on and leaves the filled slots alone.
+        /// </summary>
+        [SerializeField]
+        LogFilter       m_LogFilter = LogFilter.Everything;
         
         public struct Message
         {
             public LogType Type;
             public string Contents;
             public string StackTrace;
+        }
+
+        /// <summary>
+        /// The choices offered in the inspector. Asserts and exceptions count as errors. The values
+        /// are saved with the scene, so keep them fixed.
+        /// </summary>
+        public enum LogFilter
+        {
+            Everything = 0,
+            WarningsAndErrors = 1,
+            ErrorsOnly = 2
         }
 
         private void Start()
@@ -66,12 +84,16 @@
         }
 
         /// <summary>
-        /// Treats the item pool as a ring buffer. With 5 items, messages go to slots 0 through 4,
-        /// and the sixth resets the count to 0 and overwrites slot 0. At least one item is needed,
-        /// or the index below is out of range.
+        /// Treats the item pool as a ring buffer for the messages that pass the filter. With 5
+        /// items, they go to slots 0 through 4, and the sixth resets the count to 0 and overwrites
+        /// slot 0. At least one item is needed, or the index below is out of range.
         /// </summary>
         void HandleLog(string logString, string stackTrace, LogType type)
         {
+            // Checked before the count is touched, so a rejected message never uses up a slot.
+            if (!PassesFilter(type))
+                return;
+
             if (m_n_MessageCount >= m_DebugItems.Length)
                 m_n_MessageCount = 0;
 
@@ -85,6 +107,26 @@
             m_n_MessageCount++;
         }
 
+        /// <summary>
+        /// LogType is not ordered by severity (Exception comes after Log), so the types are matched
+        /// by name instead of being compared.
+        /// </summary>
+        bool PassesFilter(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.Log:
+                    return m_LogFilter == LogFilter.Everything;
+
+                case LogType.Warning:
+                    return m_LogFilter != LogFilter.ErrorsOnly;
+
+                // Error, Assert and Exception are shown under every setting.
+                default:
+                    return true;
+            }
+        }
+
         public void DisplayStack( string stack )
         {
             m_text_StackTraceText.text = stack;
